A coupon rule stores its issuing and redemption schedules as separate weekday fields, so anyone holding a date has to work out which flag and which start and end times belong to that day. It should be possible to ask a rule directly, for either schedule and any day of the week, whether that day is enabled and what its hours are, with stored values returned unchanged.

Each weekday of the issuing window has its own pair of nullable times, such as EmissioneCouponValidoDaOraDomenica and EmissioneCouponValidoAOraDomenica, plus a flag such as IsEmissioneCouponValidoDomenica. The redemption window uses the same pattern with Riscossione in the names. The day exists only inside the property names, so code that starts from a DateTime has no way to get from its DayOfWeek to the right three properties except by spelling out all seven days. Doing that for both windows means forty-two property names, and swapping one Da for an A, or one day for another, still compiles.

I want that mapping to live once, next to the fields it reads. Each window gets a method that takes a DayOfWeek, returns the day's flag and hands back the two times through out parameters. Replacing the flat properties with a list of days would be tidier, but these are plain get/set properties on a data shape that is probably serialized, so their names have to stay. Methods leave that shape alone. I prefer out parameters to a new result type because there are only three values and the bool reads naturally in a condition.

I considered answering the larger question of whether a coupon is valid at a given moment, and decided against it. That would force me to settle whether a missing time means all day, whether the closing time is included, and what a start later than the end means. Nothing in these properties answers that, so the methods return what is stored and leave the interpretation to the caller. For the same reason the times come back even when the flag is false, and the date range is not consulted; the comments say both.

Take a rule with IsEmissioneCouponValidoMercoledi true and Wednesday times of 09:00 and 13:00, and the date 15 May 2024, a Wednesday. Today the caller has to pick those three properties by name. With the new method, passing the date's DayOfWeek gives true, 09:00 and 13:00. If the Sunday redemption flag is false while its start is 10:00 and its end is null, asking the redemption method for Sunday gives false, 10:00 and null. DayOfWeek counts Sunday as 0, so I match on the enum names and never on a position. A value cast from outside the enum, such as 7, throws ArgumentOutOfRangeException instead of quietly being treated as some day.

A test should give all fourteen times of a window distinct values and check every day against its own pair, since a crossed assignment is the likeliest mistake. It should also enable one day at a time and confirm that only that day returns true. Filling the two windows differently on the same rule would show that neither method reads the other's properties, and one case should cover the out-of-range value.

@@ -175,6 +175,26 @@
     public DateTime? EmissioneCouponValidoAOraSabato { get; set; }
     public DateTime? EmissioneCouponValidoDaOraDomenica { get; set; }
     public DateTime? EmissioneCouponValidoAOraDomenica { get; set; }
+
+    /// <summary>
+    /// Issuing flag and times of one weekday, as stored: the times are given even when the flag is
+    /// false, and the date range is not looked at.
+    /// </summary>
+    public bool IsEmissioneCouponValidoNelGiorno(DayOfWeek giorno, out DateTime? daOra, out DateTime? aOra)
+    {
+        switch (giorno)
+        {
+            case DayOfWeek.Monday: daOra = EmissioneCouponValidoDaOraLunedi; aOra = EmissioneCouponValidoAOraLunedi; return IsEmissioneCouponValidoLunedi;
+            case DayOfWeek.Tuesday: daOra = EmissioneCouponValidoDaOraMartedi; aOra = EmissioneCouponValidoAOraMartedi; return IsEmissioneCouponValidoMartedi;
+            case DayOfWeek.Wednesday: daOra = EmissioneCouponValidoDaOraMercoledi; aOra = EmissioneCouponValidoAOraMercoledi; return IsEmissioneCouponValidoMercoledi;
+            case DayOfWeek.Thursday: daOra = EmissioneCouponValidoDaOraGiovedi; aOra = EmissioneCouponValidoAOraGiovedi; return IsEmissioneCouponValidoGiovedi;
+            case DayOfWeek.Friday: daOra = EmissioneCouponValidoDaOraVenerdi; aOra = EmissioneCouponValidoAOraVenerdi; return IsEmissioneCouponValidoVenerdi;
+            case DayOfWeek.Saturday: daOra = EmissioneCouponValidoDaOraSabato; aOra = EmissioneCouponValidoAOraSabato; return IsEmissioneCouponValidoSabato;
+            case DayOfWeek.Sunday: daOra = EmissioneCouponValidoDaOraDomenica; aOra = EmissioneCouponValidoAOraDomenica; return IsEmissioneCouponValidoDomenica;
+            default: throw new ArgumentOutOfRangeException(nameof(giorno));
+        }
+    }
+
     public bool IsStampa { get; set; }
     public TipoClienteCouponType TipoClienteCouponType { get; set; }
     public long? FidelityCampagnaId { get; set; }
@@ -227,6 +247,26 @@
     public DateTime? RiscossioneCouponValidoAOraSabato { get; set; }
     public DateTime? RiscossioneCouponValidoDaOraDomenica { get; set; }
     public DateTime? RiscossioneCouponValidoAOraDomenica { get; set; }
+
+    /// <summary>
+    /// Redemption flag and times of one weekday, as stored: the times are given even when the flag
+    /// is false, and the date range is not looked at.
+    /// </summary>
+    public bool IsRiscossioneCouponValidoNelGiorno(DayOfWeek giorno, out DateTime? daOra, out DateTime? aOra)
+    {
+        switch (giorno)
+        {
+            case DayOfWeek.Monday: daOra = RiscossioneCouponValidoDaOraLunedi; aOra = RiscossioneCouponValidoAOraLunedi; return IsRiscossioneCouponValidoLunedi;
+            case DayOfWeek.Tuesday: daOra = RiscossioneCouponValidoDaOraMartedi; aOra = RiscossioneCouponValidoAOraMartedi; return IsRiscossioneCouponValidoMartedi;
+            case DayOfWeek.Wednesday: daOra = RiscossioneCouponValidoDaOraMercoledi; aOra = RiscossioneCouponValidoAOraMercoledi; return IsRiscossioneCouponValidoMercoledi;
+            case DayOfWeek.Thursday: daOra = RiscossioneCouponValidoDaOraGiovedi; aOra = RiscossioneCouponValidoAOraGiovedi; return IsRiscossioneCouponValidoGiovedi;
+            case DayOfWeek.Friday: daOra = RiscossioneCouponValidoDaOraVenerdi; aOra = RiscossioneCouponValidoAOraVenerdi; return IsRiscossioneCouponValidoVenerdi;
+            case DayOfWeek.Saturday: daOra = RiscossioneCouponValidoDaOraSabato; aOra = RiscossioneCouponValidoAOraSabato; return IsRiscossioneCouponValidoSabato;
+            case DayOfWeek.Sunday: daOra = RiscossioneCouponValidoDaOraDomenica; aOra = RiscossioneCouponValidoAOraDomenica; return IsRiscossioneCouponValidoDomenica;
+            default: throw new ArgumentOutOfRangeException(nameof(giorno));
+        }
+    }
+
     /// <summary>
     /// Minimum for redemption mirrors the issuing minimum: an enum plus two non-nullable decimals
     /// defaulting to 0.
